An automatic turret that starts reloading is out of action until its whole magazine is back. With a large magazine or a slow reload, it stands among live enemies with several arrows already in place and does nothing.

Add a per-turret option for how many ready arrows are enough to break off the reload when there is a living target. The arrow being loaded is still finished, the usual shot cooldown still applies, and the missing arrows are refilled later. Turrets without the option set, and turrets under manual control, must keep reloading fully as they do today.

The refill in ReloadArrow is all or nothing. ReloadProcess goes up at the start and comes down only after the loop, and ArrowCount gets a new value only when i reaches ArrowCountConst. Each arrow model becomes visible again along the way, but the counter that says what can be fired does not follow it. A turret with three of four arrows back still counts as having whatever it had when the reload began, and its firing stays blocked.

That is a sensible default, but a poor fit for a turret with many arrows or a long CooldownReload, because the silent period grows with both. I want a threshold on the turret: once that many arrows are ready and there is a living target, the refill ends early. A plain on/off switch would force a resume after every single arrow, whereas a count lets a designer choose between a steady trickle and short bursts. Zero means the option is off, so a turret that never sets it takes the same path as now. This matters because Scene.War.cs adds the component from code and would get the default.

The natural place for the decision is the end of each pass through the loop, beside the existing line that restores ArrowCount. At that point arrow i has just returned, so indices 0 to i are ready and their number is i + 1. Ending there means ArrowCount becomes i, the loop breaks, and the existing ReloadProcess = false after the loop does the rest. Raising ArrowCount on every pass and dropping the ReloadProcess block would be another way, but it would let firing and refilling run at once, with both moving the same index. Stopping the coroutine from outside would be worse, since it could cut off a half-finished wait and leave ReloadProcess set.

Ending early also has to leave a way to finish the job. Reload is the flag that starts ReloadArrow, and it is normally set by a shot. If the target vanishes right after the refill breaks off, no shot happens, and the missing arrows would not come back until a later target drew another shot. So the early exit sets Reload again, and the refill picks up from ArrowCount + 1 when the turret goes idle or runs dry. The comment on Reload says only shots set it, so it needs to say this too.

Take four models, all fired, CooldownReload at 1 and a living target throughout. Today ArrowCount stays at -1 through the passes for i = 0, 1 and 2 and becomes 3 after about four seconds. With the threshold at 2, the pass for i = 0 gives one ready arrow and goes on; the pass for i = 1 gives two, so ArrowCount becomes 1 and the refill ends after about two seconds. If instead two arrows were fired and an enemy turns up during the first wait, today ArrowCount goes from 1 to 3 after two waits; with the same threshold the pass for i = 2 counts three ready arrows and stops with ArrowCount at 2 after one.

The target test needs more than a null check. A dead enemy may linger in TarPos while the turret is reloading, and breaking off for it would gain nothing, so I also require hp above zero. Manual control is excluded outright: while TFC is Working, TarPos is probably stale, and the player expects the full, faster reload described on ReloadArrow. A threshold at or above the magazine size is harmless, because the last arrow takes the existing branch first and the reload is simply complete.

The first shot after an early end is not instant. The rest branch holds Timer at CooldownShot, and it probably runs during the refill as well, so the turret waits one more cooldown before firing. I keep that, since it matches what happens after a full reload, and extend the comment there to say so.

A test should pin down that a threshold of 0 gives the full refill with a target present, that a threshold of 2 stops at ArrowCount 1 from empty, and that a target with no hp or a Working TFC never shortens it. It should also check that after an early end, losing the target brings back every remaining arrow.

@@ -26,10 +26,16 @@
     float Timer;
     public float CooldownShot = 1;
     public float CooldownReload = 1;
+    /// <summary>
+    /// Number of ready arrows at which an automatic turret breaks off its reload to fire at a
+    /// living target. 0 always reloads the whole magazine, and so does any value at or above the
+    /// magazine size.
+    /// </summary>
+    public int ArrowsToResume = 0;
     int ArrowCountConst;
     /// <summary>
-    /// Every shot sets Reload, which starts ReloadArrow once, either when the turret is idle or
-    /// when Shoot finds no arrow ready.
+    /// Every shot sets Reload, and so does a refill that ends early. It starts ReloadArrow once,
+    /// either when the turret is idle or when Shoot finds no arrow ready.
     /// </summary>
     bool Reload;
     bool ReloadProcess;
@@ -149,7 +155,8 @@
             Quaternion BackPose = Quaternion.LookRotation(new Vector3(-90, 0, 0) - HingeTurret.position);
             HingeTurret.rotation = Quaternion.Lerp(HingeTurret.rotation, BackPose, Time.fixedDeltaTime);
             // Holding Timer at CooldownShot means the first shot after a new target still waits a
-            // full cooldown.
+            // full cooldown, and so does the first shot after a reload, whether it was completed
+            // or broken off early.
             Timer = CooldownShot;
             HingeDown.localEulerAngles = Vector3.Lerp(HingeDown.localEulerAngles, ChillPos, Time.fixedDeltaTime/2);
 
@@ -291,10 +298,25 @@
 
 
     /// <summary>
+    /// Tells whether a reload with this many arrows ready may end early. Manual mode always
+    /// reloads fully, and a target at zero HP or less is not worth stopping for.
+    /// </summary>
+    bool CanResume(int ReadyArrows)
+    {
+        if (ArrowsToResume <= 0 || ReadyArrows < ArrowsToResume)
+            return false;
+        if (TFC && TFC.Working)
+            return false;
+
+        return TarPos != null && TarPos.hp > 0;
+    }
+
+    /// <summary>
     /// Refills spent arrows from ArrowCount+1 to ArrowCountConst, one per CooldownReload seconds,
-    /// or half that while TFC is Working. ArrowCount is restored only at the last arrow, and
-    /// ReloadProcess blocks firing until then. With four models and two fired, ArrowCount is 1 and
-    /// indices 2 and 3 return after two waits.
+    /// or half that while TFC is Working. ReloadProcess blocks firing until the refill ends, and
+    /// ArrowCount is updated only then. With four models and two fired, ArrowCount is 1 and
+    /// indices 2 and 3 return after two waits. If CanResume allows it, the refill ends at an
+    /// earlier arrow and Reload is set again, so the remaining arrows return later.
     /// </summary>
     IEnumerator ReloadArrow()
     {
@@ -317,6 +339,13 @@
                 AudioReload.PlayOneShot(AudioReload.clip);
             }
             if (i == ArrowCountConst) ArrowCount = ArrowCountConst;
+            else if (CanResume(i + 1))
+            {
+                // Indices 0..i are ready; Reload makes sure the rest are refilled later.
+                ArrowCount = i;
+                Reload = true;
+                break;
+            }
         }
         ReloadProcess = false;
     }
